The paint buttons can show the wrong pressed state. When the current layer changes, a button pops out even if its paint view is still open, so the next press closes the view from a button that already looks off. When something else opens the view, the button stays unpressed. A paint button should look pressed exactly when its view is the active one: after a press, after a layer change and after any navigation. What a press does must stay as it is: open the view, make sure the filter is in the document and start painting, or close the view.

The button has two ideas of whether painting is on. A press decides by asking NavigationManager whether _paintViewType is the current module, and that answer is the truth. What the user sees is IsChecked, which is taken from the same question once, in the constructor, and afterwards is only ever cleared by the two event handlers. Nothing in those handlers can set it back to true, so the two ideas can drift apart.

The layer handler is the plainest case. OnCurrentLayerChanged sets IsChecked to false without asking anything. Say the paint view is active, IsChecked is true and a CurrentLayerChanged event arrives. Today the button becomes unchecked while the view stays the current module. The next press sees the view as active and navigates to NavigationToViewEnum.None, so the user presses a button that looks off and the view closes. With the new handler the question is asked again, the answer is true, and the button stays checked.

Entering the view can probably run into this by itself. The press navigates first and then calls FilterModel.AddToDocumentIfNeed, and adding a filter to a document quite likely makes a new layer current. The handler then clears the button the user has just pressed. Whether the model really raises that event still has to be checked, but the correction does not depend on it, because the unconditional clearing is wrong for any layer change that leaves the view open.

The navigation handler has the opposite gap. It reacts only when view differs from _paintViewType. If some other part of the program opens this view while IsChecked is false, the event carries _paintViewType, the condition fails and the button stays unchecked over an open view. Assigning the result of the comparison covers both directions: the button's own view gives true, and any other view, None included, gives false as it does now.

I considered suppressing the layer handler with a flag while a press is running. That does not fit these subscriptions: they use ThreadOption.UIThread, which posts the handler to the UI context, so the event would normally arrive after the press has finished and the flag has been reset. Such a flag would also do nothing for a layer change the user makes later. Asking for the active view when the event is handled needs no knowledge of who caused it.

In the navigation handler I keep using the event argument and do not ask the manager again. The argument already says where navigation went, and using it avoids relying on whether the manager updates its current module before or after it publishes. If two navigations follow each other quickly, to the paint view and then to None, the handlers run in that order and the last one leaves the button unchecked. If another listener closes the paint view in response to a layer change, the navigation event that should follow clears the button as well.

After a press I also refresh the state directly. The base class or the bound control may already have toggled IsChecked, and if the navigation does not take effect the button would otherwise show something untrue. To keep the press readable I move its two outcomes into EnterPaint and LeavePaint, so that CheckCommandExecute is one decision followed by one refresh. The order inside EnterPaint is unchanged: navigate, add the filter if needed, then StartPaint. The private query gets the name IsPaintViewActive, since it now serves more than the start of painting.

The derived paint buttons plug in by overriding StartPaint, and its signature and the moment it is called stay the same, so none of them needs to change. What they do notice is that IsChecked can now become true from an event. The constructor can already assign true, so the property should cope with it, but I would still check that its setter in CheckButtonViewModel does not run the command. Two buttons built for the same view type would both show as pressed, which matches what the constructor does today and how a press is judged.

Tests should pin the state against the active view. A layer change with the view active leaves IsChecked true, and the same event with another view active gives false. A navigation event for the button's own view turns an unchecked button on, and one for None turns it off. A press from an inactive view should add the filter before StartPaint runs, and a press from the active view should navigate to None without calling StartPaint. The tests need a synchronization context in which posted handlers actually run, otherwise the event cases prove nothing.

@@ -1,9 +1,9 @@
 /*
  * Base class for buttons that enter or leave a specific paint view. Pressing the button navigates
  * to that view, makes sure the filter is in the document and calls the subclass's StartPaint.
- * Pressing it while the view is already active navigates to no view. Subscriptions on the UI
- * thread clear the check state when the current layer changes or when navigation goes to another
- * view.
+ * Pressing it while the view is already active navigates to no view. The check state shows
+ * whether that view is active: it is read again after every press and every change of the current
+ * layer, and it follows each navigation event. Both events are handled on the UI thread.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -28,7 +28,7 @@
 			FilterModel = filterModel;
 			_paintViewType = paintViewType;
 			// The initial check state matches whatever view is active when the button is built.
-			IsChecked = GetStartPaintChecked();
+			RefreshChecked();
 			EventAggregator = EventContainer.EventInstance.EventAggregator;
 			// Passing false for keepSubscriberReferenceAlive makes Prism hold this button weakly,
 			// so the subscription does not keep a discarded button alive.
@@ -36,7 +36,13 @@
 			EventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false);
 		}
 
-		private bool GetStartPaintChecked()
+		// Brings the check state in line with the view that is active right now.
+		private void RefreshChecked()
+		{
+			IsChecked = IsPaintViewActive();
+		}
+
+		private bool IsPaintViewActive()
 		{
 			return NavigationManager.Instance.IsCurrentModule(_paintViewType);
 		}
@@ -45,35 +51,47 @@
 		{
 			// The active module is read at the moment of the click, not from IsChecked, so the
 			// toggle stays correct even if the check state is stale.
-			if (GetStartPaintChecked())
+			if (IsPaintViewActive())
 			{
-				NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.None);
+				LeavePaint();
 			}
 			else
 			{
-				NavigationManager.Instance.NavigateToModule(_paintViewType);
-				// The filter is added before StartPaint, so the published DTO and layer refer to a
-				// filter that exists in the document.
-				FilterModel.AddToDocumentIfNeed();
-				StartPaint();
+				EnterPaint();
 			}
+
+			// The press itself may have toggled IsChecked, so the state is taken from the view again.
+			RefreshChecked();
+		}
+
+		private void EnterPaint()
+		{
+			NavigationManager.Instance.NavigateToModule(_paintViewType);
+			// The filter is added before StartPaint, so the published DTO and layer refer to a
+			// filter that exists in the document.
+			FilterModel.AddToDocumentIfNeed();
+			StartPaint();
+		}
+
+		private void LeavePaint()
+		{
+			NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.None);
 		}
 
 		protected abstract void StartPaint();
 
 		private void OnCurrentLayerChanged(ILayer layer)
 		{
-			IsChecked = false;
+			// A change of layer does not have to close the paint view, so the button is unchecked
+			// only if the view is no longer active.
+			RefreshChecked();
 		}
 
 		private void OnNavigationToModuleChanged( NavigationToViewEnum view)
 		{
-			// Navigation to this button's own view leaves the check state unchanged; any other
-			// view unchecks it.
-			if (view != _paintViewType)
-			{
-				IsChecked = false;
-			}
+			// Navigation to this button's own view checks it, whoever started the navigation; any
+			// other view unchecks it.
+			IsChecked = view == _paintViewType;
 		}
 	}
 }
